Rebuilding the function tree in the main window does far more work than it needs to. The tree stays live while every node is added, expanded or dropped, so a large project can flicker and redraw many times for one refresh. The rebuild also asks the project table the same questions over and over for relays, dimmers and motors. Since several dialogs trigger this refresh, it should be cheap: one redraw per rebuild and no repeated lookups. The resulting nodes, their order, the expanded roots and the single overflow warning must stay as they are.

FillHList clears the roots of trvList and fills them again node by node while the control is free to redraw. Each Add, Expand and Remove on a visible TreeView can invalidate it, so one logical refresh turns into many small visual ones. Nothing at the start of the method suspends drawing, and nothing at the end resumes it. The method is called from the list dialog, from another form and from the main form's own open and module code, so the cost is paid often.

The lookups add to this. The relay loop tests i against tabel.GetMaxRelais() on every pass, and the dimmer loop does the same with tabel.GetMaxDimmer(). With a relay maximum of 40 the condition runs 41 times, so the maximum is asked for 41 times. Held in a local before the loop, it is asked for once, and i still runs from 1 to 40 inclusive. If the maximum is 0, both forms make one call and add nothing.

The motor loop covers 1 to 253 and calls tabel.BusMotor(i) once for the -1 test and again to index ointerfaces. For motor 6 with BusMotor giving 2, that is two calls today and one with a local, and output (6 - 1) % 4 = 1 of ointerfaces[2] is read either way. For a motor without an interface, the -1 still short-circuits before the index is used. This relies on these three lookups being plain reads that the rebuild itself does not change, which is probably so but is worth checking in the table class.

The interface root does needless work too. Every interface gets a node, and only afterwards does a second loop walk the root and remove the childless ones, stepping i back each time. Removing from the front shifts everything behind it. I can decide as soon as both ZoekFunctie calls for a node have run, because that is when its children are known, and at that moment it is the last child. Take interfaces A, B and C where only B gains children: today all three are added, then A and C are taken out, leaving B. With the check inside the loop, A goes straight away, B stays, C goes, and B is left again.

I considered keeping each interface node detached until it proves to have children, which would spare the add and remove altogether. ZoekFunctie receives the node, though, and may depend on it already being in the tree, so I keep the node attached during the search as it is now. With drawing suspended, the brief add and remove costs little and shows nothing.

For the redraw, BeginUpdate and EndUpdate on the TreeView are the right tools, and they need a finally: if a table lookup throws halfway, a tree left suspended would look dead. Wrapping the whole long body in a try would re-indent all of it for no benefit. I move the rebuild into a private RebuildHList and let the public FillHList, same name and signature, reset the flag, suspend, rebuild, resume and warn. Existing callers need no change.

The order around the warning matters. The MessageBox is modal, so if it opened between BeginUpdate and EndUpdate the user would read about functions shown in red while the tree behind it was still frozen. It therefore comes after EndUpdate. mOverFlowError is still reset before the rebuild and tested once after it, so there is at most one warning per call, with its text untouched. An empty interface root is still removed at the end of the rebuild, and the next call still adds it back.

A test should fill a table with a named relay at exactly the maximum, a motor with and one without an interface, and a mix of interfaces with and without functions. It should then compare node texts and order, call FillHList twice to confirm nothing is duplicated, and check that a root with only childless interfaces disappears. A case where the rebuild throws should confirm that the tree draws normally afterwards.

@@ -210,14 +210,12 @@
         /// with GlbVar.FncShort for its code plus tabel.MakeString. ZoekFunctie is then called on
         /// it with one or more function codes.
         /// </summary>
-        public void FillHList() {
-            // Reset before the rebuild and read at the end, so at most one warning is shown per
-            // call.
-            mOverFlowError = false;
+        private void RebuildHList() {
             trvList.Nodes[0].Nodes.Clear();
             // Relay and dimmer numbers start at 1 and include the maximum; entries with an empty
-            // name get no node.
-            for (int i = 1; i <= tabel.GetMaxRelais(); i++) {
+            // name get no node. Each maximum is read once, before its loop.
+            int maxRelais = tabel.GetMaxRelais();
+            for (int i = 1; i <= maxRelais; i++) {
                 if (!tabel.GetName(1, i).Equals("")) {
                     TreeNode node = new TreeNode(GlbVar.FncShort[1] + " " + tabel.MakeString(1, i), 0, 0);
                     trvList.Nodes[0].Nodes.Add(node);
@@ -226,7 +224,8 @@
             }
             trvList.Nodes[0].Expand();
             trvList.Nodes[1].Nodes.Clear();
-            for (int i = 1; i <= tabel.GetMaxDimmer(); i++) {
+            int maxDimmer = tabel.GetMaxDimmer();
+            for (int i = 1; i <= maxDimmer; i++) {
                 if (!tabel.GetName(2, i).Equals("")) {
                     TreeNode node = new TreeNode(GlbVar.FncShort[2] + " " + tabel.MakeString(2, i), 0, 0);
                     trvList.Nodes[1].Nodes.Add(node);
@@ -244,7 +243,8 @@
             // otherwise the index into ointerfaces. (i-1)%4 picks one of four outputs, so motor 6
             // uses output 1.
             for (int i = 1; i < 254; i++) {
-                if (tabel.BusMotor(i) != -1 && !tabel.ointerfaces[tabel.BusMotor(i)].GetOutput((i - 1) % 4).GetName().Equals("")) {
+                int bus = tabel.BusMotor(i);
+                if (bus != -1 && !tabel.ointerfaces[bus].GetOutput((i - 1) % 4).GetName().Equals("")) {
                     TreeNode node = new TreeNode(GlbVar.FncShort[103] + " " + tabel.MakeString(103, i), 0, 0);
                     trvList.Nodes[2].Nodes.Add(node);
                     ZoekFunctie(103, i, 0, node);
@@ -316,13 +316,32 @@
                 trvList.Nodes[7].Nodes.Add(node);
                 ZoekFunctie(51, tabel.iinterfaces.Keys[i], 0, node);
                 ZoekFunctie(100, tabel.iinterfaces.Keys[i], 0, node);
-            }
-            // Drops interface nodes that gained no children; i-- re-checks the same index, because
-            // Remove shifts the next node into it.
-            for (int i = 0; i < trvList.Nodes[7].Nodes.Count; i++) { if (trvList.Nodes[7].Nodes[i].Nodes.Count == 0) { trvList.Nodes[7].Nodes[i].Remove(); i--; } }
+                // Drops an interface node that gained no children while it is still the last one,
+                // so no other node has to shift.
+                if (node.Nodes.Count == 0)
+                    node.Remove();
+            }
             // An empty interface root is removed entirely, and the next call adds it again through
             // the count check above.
             if (trvList.Nodes[7].Nodes.Count > 0) trvList.Nodes[7].Expand(); else trvList.Nodes[7].Remove();
+        }
+
+        /// <summary>
+        /// Rebuilds trvList with drawing suspended, then warns once if the overflow flag was set.
+        /// </summary>
+        public void FillHList() {
+            // Reset before the rebuild and read after it, so at most one warning is shown per
+            // call.
+            mOverFlowError = false;
+            // Drawing resumes in the finally block, so the tree is not left frozen when a lookup
+            // throws, and it is live again before the modal warning opens.
+            trvList.BeginUpdate();
+            try {
+                RebuildHList();
+            }
+            finally {
+                trvList.EndUpdate();
+            }
 
             // The title joins the fixed brand text with the Domotic_System resource string.
             if (mOverFlowError)
